Reading `create_date` from a `Form_List` row fails differently from every other column. When the cell is DBNull (for example, a new row whose creation date was never set) or holds a non-string value, the getter throws a bare `InvalidCastException`. Every other column's getter raises `StrongTypingException` in that case. Code that guards row reads by catching `StrongTypingException` therefore misses this one column and lets the raw exception escape. `create_date` should report an unreadable cell the same way as the other columns, and the class comments should stop describing it as the exception.

Every string property on this row follows one pattern. The getter casts the `DataRow` cell for its column to string. If the cell is DBNull or some other non-string object, that cast throws `InvalidCastException`. Each getter catches it and rethrows a `StrongTypingException` with the message "数据类型转换异常", keeping the original exception as the inner exception. The comment on `contr_item` states the contract: callers only need to catch `StrongTypingException` for these wrapped getters.

`create_date` does not follow it. Its getter is a bare `return ((string)(this[this.tableForm_List.create_dateColumn]));` with no try/catch. The class header says so ("For all but create_date"), the property's own summary says so, and the `ProdValidDt` summary points out the difference. Documenting the gap does not close it. A caller that reads a batch of columns inside one `catch (StrongTypingException)` still gets an unhandled `InvalidCastException` from this one property.

The failure is easy to reach. A freshly created row has DBNull in every column that was not given a default. So a row built in memory and read back before anyone sets `create_date` lands exactly on this path. The same happens to a row whose `create_date` was cleared to DBNull, or one loaded from data where the element was absent. The program builds `CustomData` instances in several places, fills them, and walks `data.Form_List` rows, so reads of partly filled rows are routine.

Take a new row with `create_date` never assigned. The cell holds `DBNull.Value`. Today the cast throws `InvalidCastException` with the runtime's message about being unable to cast `System.DBNull` to `System.String`, and nothing wraps it. After the fix, the same read throws `StrongTypingException` with the message "数据类型转换异常" and that same `InvalidCastException` as `InnerException`.

Now take a row where `create_date` was set to "2020-1-5". The cast succeeds and the getter returns "2020-1-5" both before and after. The valid path does not change at all.

The fix is to give `create_date` the same try/catch as its neighbours: same exception type, same message text, same inner exception. I am not adding a different message or a column-specific exception. The point is uniformity, and every other getter in the class uses that exact text.

One alternative is to make the getter return null, or an empty string, when the cell is DBNull. That would quietly turn a missing date into a value that looks present. It would also make `create_date` behave unlike every other column in the opposite direction. The class already has a documented way to test for emptiness, the `Is...Null` helpers over `DataRow.IsNull`. Keeping "read throws, check first" as the single rule is more predictable than special-casing one column.

Another alternative is to pull the cast-and-wrap into a shared private method and route every getter through it. That would prevent this kind of drift in the future, but it touches forty-odd getters to fix one. The file's style writes each accessor inline with its own try/catch, so I am matching that and changing only the getter that breaks the pattern.

The setter stays exactly as it is. It still assigns through the indexer with no format check, so "2020-1-5" and "05/01/2020" are both stored and returned verbatim. The comment above it saying so remains true. The `MethodImpl(MethodImplOptions.NoInlining)` attribute on the getter also stays, so the accessor still appears as its own frame in stack traces, as the comment on `contr_item` describes.

Three comments become false and need correcting. The class header must no longer carve out `create_date`; it should say that a failed cast is rethrown as `StrongTypingException` for every column. The summary on `create_date` must describe the new behaviour and drop the warning about handlers missing the exception. The `ProdValidDt` summary currently says that getter wraps failures "unlike create_date", which must become a statement that both wrap the same way. The `ProduceDate` summary only says it follows the same wrapped-cast rule as the other getters, and that becomes more true, so it can stay.

This is a visible behaviour change for one kind of caller. Code that caught `InvalidCastException` specifically around `create_date` will no longer catch it, because `StrongTypingException` derives from `DataException`, not from `InvalidCastException`. That is the intended outcome: such a handler was relying on the inconsistency. Any caller that already checked for DBNull before reading, or that only reads rows with a date set, sees no difference.

I am assuming that `create_dateColumn` is a string-typed column. The setter assigns a string and the other date columns are plain text. If the column were typed otherwise, a non-null cell would fail the cast on every read, and that would still now be reported as `StrongTypingException`, consistent with the rest. It probably is a string column, but that should be confirmed against the table definition.

A test should pin down the failure. Using a standalone `Form_ListDataTable` as the existing message tests do, create a row, probably through the table's typed `NewForm_ListRow` method, and read `create_date` without setting it. The test should assert that the read throws `StrongTypingException` and that `InnerException` is an `InvalidCastException`.

A second case should set `create_date` to a non-canonical string such as "05/01/2020" and assert that it reads back unchanged. That guards against the wrapping accidentally touching the success path. Checking that another wrapped column, such as `ProdValidDt`, throws the same exception type on an unset row would make the consistency itself part of the test.

@@ -1,8 +1,8 @@
 /*
  * Exposes one row of the Form_List table in the CustomData DataSet as named string properties, so
  * callers can use fields instead of column lookups. Each property reads and writes the DataRow
- * cell for one column object held by tableForm_List. The getters cast the cell to string. For all
- * but create_date, a failed cast is rethrown as StrongTypingException. The Is...Null and
+ * cell for one column object held by tableForm_List. The getters cast the cell to string, and a
+ * failed cast is rethrown as StrongTypingException for every column. The Is...Null and
  * Set...Null methods are how callers test or clear a cell without going through a getter, which
  * would throw on DBNull. The row keeps no state of its own beyond what DataRow stores.
  */
@@ -126,15 +126,22 @@
 			}
 			
 			/// <summary>
-			/// Unlike the other getters here, this one has no try/catch. A DBNull or non-string
-			/// create_date surfaces as a raw InvalidCastException rather than
-			/// StrongTypingException, so a handler that catches only StrongTypingException will not
-			/// see it.
+			/// The creation date is plain text. A DBNull or non-string create_date fails the same
+			/// way as every other column here: as StrongTypingException, with the original
+			/// InvalidCastException kept as the inner exception, so a handler that catches only
+			/// StrongTypingException sees it too.
 			/// </summary>
 			public string create_date {
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get {
-					return ((string)(this[this.tableForm_List.create_dateColumn]));
+					try {
+						// A row created without a creation date, or one cleared to DBNull, fails
+						// the cast here and is wrapped like the rest.
+						return ((string)(this[this.tableForm_List.create_dateColumn]));
+					}
+						catch (InvalidCastException e) {
+						throw new StrongTypingException("数据类型转换异常", e);
+					}
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set {
@@ -383,8 +390,8 @@
 			}
 			
 			/// <summary>
-			/// Like create_date, this date column is plain text. This getter does wrap cast
-			/// failures, unlike create_date.
+			/// Like create_date, this date column is plain text, and its getter wraps cast
+			/// failures in the same way.
 			/// </summary>
 			public string ProdValidDt {
 				[MethodImpl(MethodImplOptions.NoInlining)]
